After the printer and plot style scan that InitializeAsync starts, the object is left on the wrong version. For each version the scan calls _model.AcadVersionNumber, and it also overwrites PathPC3 and PathCTB_STB. So once it finishes, the model's version number and both paths belong to the last entry in AllAutocadVersion, not to ScriptData.AutocadVersion. The combo boxes, however, are filled for ScriptData.AutocadVersion. Anything that later builds plot paths from the model or reads those properties points at another version's folders. After initialization, the model and both paths should describe the current version. Scanning one version should not depend on what the previous one left behind.

Today InitializePlotArea loops over _model.AllAutocadVersion and calls the public GetFolderPathForAutocadVersion for each version. That method first calls _model.AcadVersionNumber(Acadversion), which sets _model.VersionNumber because the path is built from it. It then writes the plotter folder into _pathPC3 and the "Plot Styles" subfolder into _pathCTB_STB before returning both. When the loop ends, every piece of that shared state describes whichever version came last. The field comment even says so: after InitializePlotArea the two paths hold the folders of the last version in AllAutocadVersion.

The trouble is that the rest of InitializeAsync works with a different version. After the await, DisplayPrintersInComboBox and DisplayStyleInComboBox index SourceDefinitions with the static ScriptData.AutocadVersion. The user sees the printers and styles of the current version. Meanwhile the model carries the version number of the last scanned one, and PathPC3 and PathCTB_STB point into the last scanned version's folders. These are public properties, and the model is the object that receives the chosen plot style. Whatever later builds output from the model's version number or from these paths probably takes them as describing the current version, and today it gets another version's values.

Take an example. AllAutocadVersion holds "X" then "Y", and ScriptData.AutocadVersion is "X". Today the loop ends on "Y", and the boxes show the printers of "X". The model keeps Y's version number, and PathPC3 is the roaming application data path ending in Y, Y's number, "fra", "Plotters". With the new code the loop still scans both folders. At the end, though, the model holds X's number, PathPC3 ends in X, X's number, "fra", "Plotters", and PathCTB_STB is that folder plus "Plot Styles". These now match what the combo boxes show.

There is a second, quieter coupling. GetAvailablePlottingStyle receives stylePath but tests Directory.Exists(PathCTB_STB), the field, before listing files from stylePath. The comment admits that this only works because, inside InitializePlotArea, the field was just set to the same folder. A scan that stops writing the fields for each version would break that test. So the method has to check the folder it was actually given. That makes each version's style list depend only on its own path.

My plan is to pull the path construction into a private helper. The helper calls _model.AcadVersionNumber and combines the two folders, but it does not store them in _pathPC3 or _pathCTB_STB. GetFolderPathForAutocadVersion keeps its public signature and behaviour. It calls the helper, deconstructs the tuple into the two fields and returns them, so any external caller still sees the fields set exactly as before. InitializePlotArea uses the helper inside its loop. After the loop it calls GetFolderPathForAutocadVersion(ScriptData.AutocadVersion) once, which puts the model's version number and both fields on the current version.

I considered keeping the loop as it is and only adding the final restore call. That would fix the end state but would keep the fields flipping between versions while the worker thread runs. It would also keep GetAvailablePlottingStyle tied to a field that merely happens to hold the same value. Another option was to save _model.VersionNumber before the loop and assign it back afterwards. I do not know that the property is settable, and AcadVersionNumber may set more than the number. Calling the same method that already establishes a version is the safer way to reach a consistent state, and it is already called that way in this class.

The restore uses ScriptData.AutocadVersion, the same key both display methods already depend on. So it adds no new requirement: if that version is not a valid entry, the display calls that follow would fail today anyway. The restore runs on the worker thread as the last step of InitializePlotArea. That is before the await in InitializeAsync completes, so by the time the display methods and anything after InitializeAsync run, the fields are settled.

One edge case is an empty AllAutocadVersion. Before, the loop did nothing, so the model's version number and both fields stayed as they were, the fields empty strings from their initialisers. Now the restore still runs, so the model gets the current version's number and both fields get its folders. I think that is the more correct result, since the class is meant to describe the current version, but it is a visible difference and I will say so. Another point: AcadVersionNumber is now called once more than before, at the end. If it has side effects beyond the version number, they will reflect the current version too. That is what we want, but it is worth checking in the model.

Nothing changes for the scanned data itself. Each version still gets the same printers from GetAvailablePrinter(pathPc3) and the same styles from GetAvailablePlottingStyle(pathCTB), built from identical paths. The existence test now uses stylePath, which inside the loop equals what PathCTB_STB used to hold at that moment, so the CTB and STB lists come out the same. The appending behaviour on a second call is a separate issue, and I leave it alone here along with its comment.

Several comments have to be corrected with the code. The field comment must say the paths end up on the current version. The comment in InitializeAsync should mention that the scan leaves the model and paths on ScriptData.AutocadVersion. The comment in GetAvailablePlottingStyle about testing the field must describe the test on stylePath instead. The detailed comments on how the path is assembled move into the helper with the code they describe, and GetFolderPathForAutocadVersion keeps its summary, which is still accurate.

For a test, I would give AllAutocadVersion two versions whose current value is the first. After InitializeAsync, PathPC3 and PathCTB_STB should end in the first version's folders, and the model's VersionNumber should match the first version. SourceDefinitions for both versions should still hold the printers and styles found in their own folders. A second case should point one version at a missing "Plot Styles" folder and another at an existing one. The missing one should get an empty style list and the existing one its files, whatever the scan order. Finally, a direct call to GetFolderPathForAutocadVersion should still set both properties and return the same pair as before.

Callers that construct the object and await InitializeAsync keep compiling and keep getting the same combo box contents. The visible differences are the ones intended: the model's version number, PathPC3 and PathCTB_STB now match the current version after initialization.

@@ -61,8 +61,9 @@
         private List<PrinterInfo> _printers = new();
         private List<PlottingStyleInfo> PlottingStyles = new();
         /// <summary>
-        /// Both paths are overwritten by each GetFolderPathForAutocadVersion call, so after
-        /// InitializePlotArea they hold the folders of the last version in AllAutocadVersion.
+        /// Both paths are overwritten by each GetFolderPathForAutocadVersion call. The scan in
+        /// InitializePlotArea does not touch them per version and, once done, sets them to the
+        /// folders of ScriptData.AutocadVersion, the current version.
         /// </summary>
         private string _pathPC3 = string.Empty;
         private string _pathCTB_STB = string.Empty;
@@ -150,7 +151,8 @@
             await Task.Run(InitializePlotArea);
 
             // Both display methods index SourceDefinitions with the static
-            // ScriptData.AutocadVersion, which must be one of the versions just scanned.
+            // ScriptData.AutocadVersion, which must be one of the versions just scanned. The scan
+            // also leaves the model's version number, PathPC3 and PathCTB_STB on that version.
             DisplayPrintersInComboBox();
             DisplayStyleInComboBox();
         }
@@ -403,10 +405,9 @@
             var styles = new List<PlottingStyleInfo>();
 
 
-            // Tests PathCTB_STB, the field set by the last GetFolderPathForAutocadVersion call,
-            // while files are listed from stylePath; in InitializePlotArea these are the same
-            // folder.
-            if (Directory.Exists(PathCTB_STB))
+            // Tests the folder that was passed in, the same one the files are listed from, so the
+            // result does not depend on PathCTB_STB or on which version was scanned before.
+            if (Directory.Exists(stylePath))
                 foreach (var ctbFile in Directory.GetFiles(stylePath, "*.CTB"))
                 {
                     styles.Add(new PlottingStyleInfo
@@ -418,7 +419,7 @@
                 }
 
             // Same folder test as above, repeated for the STB files.
-            if (Directory.Exists(PathCTB_STB))
+            if (Directory.Exists(stylePath))
                 foreach (var stbFile in Directory.GetFiles(stylePath, "*.STB"))
                 {
                     styles.Add(new PlottingStyleInfo
@@ -432,9 +433,10 @@
         }
 
         /// <summary>
-        /// Also sets _pathPC3 and _pathCTB_STB, so the last version passed wins.
-        /// </summary>
-        public (string pathPC3, string pathCTB_STB) GetFolderPathForAutocadVersion(string Acadversion)
+        /// Builds the plotter folder and its style folder for one version without storing them in
+        /// _pathPC3 or _pathCTB_STB; it still sets _model.VersionNumber, which the path needs.
+        /// </summary>
+        private (string pathPC3, string pathCTB_STB) BuildFolderPathForAutocadVersion(string Acadversion)
         {
             // Must run first: it sets _model.VersionNumber, which is part of the path below.
             _model.AcadVersionNumber(Acadversion);
@@ -442,14 +444,22 @@
             // Builds the roaming ApplicationData folder, then Autodesk, the version name, the
             // version number from the model, "fra" and "Plotters"; the language folder is fixed to
             // "fra".
-            _pathPC3 = Path.Combine(
+            var pathPC3 = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Autodesk", Acadversion,
                 _model.VersionNumber, "fra", "Plotters"
             );
 
             // The style folder is the "Plot Styles" subfolder inside the plotter folder.
-            _pathCTB_STB = Path.Combine(_pathPC3, "Plot Styles");
+            return (pathPC3, Path.Combine(pathPC3, "Plot Styles"));
+        }
+
+        /// <summary>
+        /// Also sets _pathPC3 and _pathCTB_STB, so the last version passed wins.
+        /// </summary>
+        public (string pathPC3, string pathCTB_STB) GetFolderPathForAutocadVersion(string Acadversion)
+        {
+            (_pathPC3, _pathCTB_STB) = BuildFolderPathForAutocadVersion(Acadversion);
 
             return (_pathPC3, _pathCTB_STB);
         }
@@ -458,10 +468,11 @@
         private void InitializePlotArea()
         {
             // Runs on a worker thread and appends; calling it twice duplicates every printer and
-            // style.
+            // style. Each version's folders are built without being stored, so PathPC3 and
+            // PathCTB_STB never point at another version while the scan runs.
             foreach (var version in _model.AllAutocadVersion)
             {
-                (var pathPc3, var pathCTB) = GetFolderPathForAutocadVersion(version);
+                (var pathPc3, var pathCTB) = BuildFolderPathForAutocadVersion(version);
 
                 // Each version in AllAutocadVersion must already have an entry in
                 // SourceDefinitions, or the indexer throws.
@@ -470,6 +481,11 @@
                 // calls.
                 Acadsource.SourceDefinitions[version].PlotStyleAvailable.AddRange(GetAvailablePlottingStyle(pathCTB));
             }
+
+            // Building each path sets the model's version number, so the last scanned version
+            // would otherwise stay in the model; this puts the model and both path fields back on
+            // the current version, the one the display methods read.
+            GetFolderPathForAutocadVersion(ScriptData.AutocadVersion);
         }
 
         private List<List<string>> GetPlotAreaPaperSpace()
